The game has no way to reward a rising score. Lives only change when something outside the statistics model assigns them, so a player who scores heavily gets nothing back, and every scene that wants a score-based bonus life would have to track the thresholds itself. I want an optional rule: one extra life for every so many points, with an optional ceiling on how many lives an award can reach. It should be off by default, so current games behave exactly as now. Restoring a saved game must not hand out lives for the restored score, and a new game must start counting from zero.

The model holds the running statistics in one shared instance. Every numeric property setter stores its value and raises its own static event, and nothing else. The Score setter writes the field and calls OnScoreChanged. The Lives setter does the same with OnLivesChanged. No logic links the two. A score crossing any boundary never touches lives, so a bonus-life rule would have to sit in whatever script adds points, and it would be repeated in every place that does. The model already owns both values, and OnLivesChanged already feeds a lives listener, so the rule belongs here. Any award will show up in the existing UI with no extra work.

I want two settings. The first is a points-per-life interval. The second is a lives ceiling that applies only to awards. Both default to zero, and zero or less means off or uncapped. With those defaults the new code returns straight away and nothing changes for current callers. Initialise still sends 0, 0 and 4 and then the hi score, and Load still copies the same five values. The ceiling does not limit direct assignments to Lives. Callers that set Lives today, such as Initialise setting 4 or a loaded save, must still get exactly the value they assign. The cap only decides whether an award is given.

I track the next award threshold in a private field instead of working it out from the score each time. A derived rule such as "lives awarded = score / interval" would give lives again whenever the score fell and climbed back, and it would not know how many awards had already been made. A stored threshold that only moves forward avoids both problems. Once a threshold has paid out it moves up by one interval, and a later drop in score does not lower it. I store the threshold as a long. Adding the interval near int.MaxValue could otherwise wrap to a negative number, and the award loop would then never end.

The award lives in a private helper called from the Score setter, after OnScoreChanged has been raised. Listeners see the new score first and then the lives change, which is the natural order. The helper loops while the score is at or above the threshold. Each pass moves the threshold on by one interval. If the ceiling is set and lives are already at or above it, the award is skipped. Otherwise the helper assigns Lives = lives + 1 through the property, so OnLivesChanged fires as it does for any other change, and then raises a new static OnExtraLifeAwarded event with the new count. The new event follows the file's pattern of a delegate plus a static event with a null check. It lets a scene play a sound or flash a message for an award, which it could not tell apart from an ordinary assignment using OnLivesChanged alone. The loop means one large jump in score gives every award it passes, still held to the ceiling.

The threshold is set by a second helper that takes the score to measure from. It returns the first multiple of the interval that is strictly above that score, using Mathf.Max to treat a negative score as zero. The file already imports UnityEngine, so Mathf needs no new import. When the interval is off, the threshold is set to zero and is never read, because the award helper checks the interval first. Setting ExtraLifeScoreInterval calls this helper with the current score. Enabling the rule in the middle of a game therefore starts counting from where the player is and does not pay out for points already scored.

Initialise needs care because it assigns Score = 0. The threshold could still be left over from the last game, or it could be zero if the interval was never set. With a zero threshold and the rule on, 0 >= 0 would give a life at the very start. So Initialise resets the threshold from zero before it assigns the score. With an interval of 1000 the threshold becomes 1000, Score = 0 gives nothing, and subscribers still receive 0, 0 and 4 and then the hi score. I extend that method's summary to say so.

Load is the harder case. The method passes this to the persister. Going by the one persister line I know of, the persister probably writes values such as LevelUp straight onto the model it is given. It may well set Score on this instance before Load copies anything back. Only resetting the threshold before the copy would not be enough in that case. A saved score of 12000 with an interval of 1000 would give a dozen lives inside the persister call. I add a private flag that the award helper checks. Load sets the flag, runs the persister call and all five copies inside try, and clears the flag in finally. That way a failing persister cannot leave awards switched off for the rest of the session. After that, Load resets the threshold from the restored score. The comment about which values are copied stays true. I add a sentence saying the restored score earns no lives and the next award is measured from it.

Here is a worked example with the interval at 1000, no ceiling and four lives. Setting Score from 950 to 1200 today raises OnScoreChanged(1200) and leaves Lives at 4. Afterwards it raises OnScoreChanged(1200), then OnLivesChanged(5) and OnExtraLifeAwarded(5), and the threshold moves to 2000. If the score then falls to 800 and rises to 1500, no further life is given, because 1500 is below 2000.

A second example uses the same interval, a ceiling of 5, five lives and a jump from 1200 to 3100. The loop passes thresholds 2000 and 3000 and skips both awards, because lives are at the ceiling, and the threshold ends at 4000. Loading a save with Score 12000 and Lives 3 leaves Lives at 3, and the next award comes at 13000.

The Lives setter, the other setters, the event names and the persister calls are unchanged, so every current caller compiles and behaves as before. I update the header comment because its claim that each setter only stores and raises its own event is no longer true of Score. When awards are on, Score can also change Lives and raise two more events. LevelUp, Bonus and the required-piece counts are untouched. The persister and the stored format are not touched either. The interval and the ceiling are runtime settings that are not saved, so a game that wants them sets them again after start-up. That keeps saved data exactly as it is.

One smaller edge is the order of events inside the Score setter. A handler for OnScoreChanged that itself assigns Score would re-enter the setter and the award helper. The threshold is moved forward before Lives is assigned, so a nested call sees the threshold already advanced and cannot give the same award twice.

A test should pin down several things. Defaults give no awards at any score. A single crossing gives exactly one life and raises the new event with the new count. A multi-interval jump gives several lives. Falling and climbing back gives nothing again. The ceiling stops awards but still moves the threshold on. Load with a high saved score gives nothing and sets the next award one interval above it. Initialise after a long game starts counting from zero again, without a life at Score = 0. The singleton persists between tests, so the interval, ceiling and lives should be reset in each setup.

@@ -2,6 +2,9 @@
  * Keeps the running game statistics in one lazily created shared instance and notifies listeners
  * of every change. Each numeric property setter stores its value, then raises its own static event
  * on every assignment, even an unchanged one, so resets and loads notify listeners too.
+ * When ExtraLifeScoreInterval is above zero, the Score setter also awards one life each time the
+ * score reaches the next multiple of that interval, up to MaxLives when that is above zero, which
+ * raises OnLivesChanged and OnExtraLifeAwarded as well.
  * Persistence goes through a LocalGameStatisticsPersister created in the private constructor.
  * Initialise resets the counters and reads the hi score, while Save, Load, LoadHiScore,
  * SaveHiScore and Delete pass the work to the persister.
@@ -47,9 +50,10 @@
 	
 	/// <summary>
 	/// Each assignment goes through its setter, so subscribers receive 0, 0 and 4, then the loaded
-	/// hi score.
+	/// hi score. The extra-life count starts again from zero, so no life is awarded here.
 	/// </summary>
 	public void Initialise(){
+		ResetExtraLifeThreshold(0);
 		Score = 0;
 		this.Level = 0;
 		this.Lives = 4;
@@ -67,13 +71,23 @@
     {
         // Copies values out of the model the persister returns. Only Game, Level, Lives,
         // Difficulty and Score are taken, each raising its event; Bonus, HiScore and the
-        // required-piece counts keep their current values.
-        GameStatisticsModel model = localGameSatisticsPersister.Load(this);
-		this.Game=model.Game;
-		this.Level = model.Level;
-        this.Lives = model.Lives;
-        this.Difficulty=model.Difficulty;
-        this.Score = model.Score;
+        // required-piece counts keep their current values. Extra lives are not awarded for the
+        // restored score; the next award is measured from it instead.
+        suppressExtraLifeAwards = true;
+        try
+        {
+            GameStatisticsModel model = localGameSatisticsPersister.Load(this);
+			this.Game=model.Game;
+			this.Level = model.Level;
+            this.Lives = model.Lives;
+            this.Difficulty=model.Difficulty;
+            this.Score = model.Score;
+        }
+        finally
+        {
+            suppressExtraLifeAwards = false;
+        }
+        ResetExtraLifeThreshold(score);
      
 		
     }
@@ -164,6 +178,67 @@
 	public delegate void LevelUpChanged(int levelUp);
     public static event LevelUpChanged OnLevelUp;
 	
+	private int extraLifeScoreInterval;
+	private int maxLives;
+	private long nextExtraLifeScore;
+	private bool suppressExtraLifeAwards;
+	public delegate void ExtraLifeAwarded(int newLives);
+	public static event ExtraLifeAwarded OnExtraLifeAwarded;
+	
+	/// <summary>
+	/// Points needed for each extra life. Zero or less, the default, awards none. Setting it
+	/// measures the next award from the current score, so points already scored earn nothing.
+	/// </summary>
+	public int ExtraLifeScoreInterval
+	{
+		get { return extraLifeScoreInterval; }
+		set {
+			extraLifeScoreInterval = value;
+			ResetExtraLifeThreshold(score);
+		}
+	}
+	
+	/// <summary>
+	/// Highest lives count an extra-life award may reach. Zero or less, the default, means no cap.
+	/// Direct assignments to Lives are not limited.
+	/// </summary>
+	public int MaxLives
+	{
+		get { return maxLives; }
+		set { maxLives = value; }
+	}
+	
+	private void ResetExtraLifeThreshold(int fromScore)
+	{
+		if (extraLifeScoreInterval <= 0)
+		{
+			nextExtraLifeScore = 0;
+			return;
+		}
+		nextExtraLifeScore = ((long)Mathf.Max(fromScore, 0) / extraLifeScoreInterval + 1) * extraLifeScoreInterval;
+	}
+	
+	private void AwardExtraLives()
+	{
+		if (extraLifeScoreInterval <= 0 || suppressExtraLifeAwards)
+		{
+			return;
+		}
+		while (score >= nextExtraLifeScore)
+		{
+			nextExtraLifeScore += extraLifeScoreInterval;
+			if (maxLives > 0 && lives >= maxLives)
+			{
+				continue;
+			}
+			Lives = lives + 1;
+			if (OnExtraLifeAwarded != null)
+			{
+				OnExtraLifeAwarded(lives);
+			}
+		}
+	}
+	
 	
     public int RequiredPiecesNeeded
     {
@@ -261,6 +336,7 @@
 			{
 				OnScoreChanged(score);
 			}
+			AwardExtraLives();
         }
     }
 
